Grid column layouts are stored with a user ID, but nothing in the data access layer respects it. Saving a form's columns wipes every row for that form, so one user's save destroys every other user's layout. Reading returns all users' rows mixed together. We want each user to be able to keep their own layout for a form: save it, read it back, check whether one exists, and discard it. A user with no saved layout should get the form's shared layout. The existing form-wide calls must behave exactly as they do now.

The ColumnInfo table stores a UserID on every row, but the class only ever filters by FrmID or FlowID. Update(string FrmID, IList) runs "delete from ColumnInfo where FrmID = @FrmID" and then inserts the given list, all in one transaction. GetList(string FrmID) selects every row with that FrmID. The comments in both methods say as much: the delete removes the form's rows for every UserID, and the read brings back rows for every user. So the column exists in the schema and in the entity, yet no method can address one user's rows.

Take a concrete case. Form "FrmA" has four shared rows stored without a UserID, three rows for user "u1" and two for user "u2", nine rows in all. Today GetList("FrmA") returns all nine, and the caller has to sort out whose is whose. If u1 saves a three-column layout through Update("FrmA", list), all nine rows are deleted and only u1's three remain. The shared default and u2's layout are gone. Callers can only keep per-user layouts by reading everything, splicing in the change and writing the whole set back. That is what the comment on Update demands ("the list passed in must therefore be the complete set for that form"), and it is easy to get wrong.

I want the per-user operations to sit beside the existing ones rather than replace them. The program already uses GetList("FrmA") with a single argument, and the repository provider exposes the class as a whole. Changing the meaning of the two-argument Update or the one-argument GetList would quietly change what those callers get. So the form-wide methods stay exactly as they are, and I add overloads that take a UserID. Exists(int) gains a sibling Exists(string FrmID, string UserID). Update gains Update(string FrmID, string UserID, IList). GetList gains GetList(string FrmID, string UserID). A new Delete(string FrmID, string UserID) lets a user reset to the shared layout. The overloads differ in argument count or type, so no existing call becomes ambiguous.

For parameters, GetSqlParam already binds all seven fields by name, and the form-wide delete and read reuse it with an entity that has only FrmID set. For the per-user statements I only need @FrmID and @UserID. I add a small GetUserKeyParam(FrmID, UserID) next to GetKeyParam. It follows the same construction pattern, with DbType.String and length 100 matching the column definitions. It returns a fresh array on each call, because each CommandInfo in a transaction should own its parameter objects, the same way Update already calls GetSqlParam once per entity.

That helper is also the natural place to decide what an empty UserID means. A null value would turn "UserID = @UserID" into a comparison with NULL that never matches. The per-user delete would then remove nothing while the inserts still ran, so layouts would pile up on every save. An empty string would instead match rows that GetEntity has turned from NULL into "", which are effectively shared rows. Neither is a per-user layout. The helper therefore throws an ArgumentException for a null or empty UserID. The shared layout stays reachable through the existing FrmID-only methods, which is where it belongs.

The per-user Update mirrors the form-wide one. It builds a delete scoped by both FrmID and UserID, then one insert per entity with GetInsertSql(false), and sends everything through SqliteHelper.ExecuteSqlTran as one transaction. It returns true when the helper returns a positive number. One difference matters. Before adding each insert, I overwrite the FrmID and UserID parameter values with the method's arguments. If an entity arrived with a different or missing UserID, perhaps because it was copied from the shared layout, it would otherwise be stored under the wrong key. The next per-user delete would then miss it. Setting the parameter values instead of the entity's properties leaves the caller's objects unchanged. The comment in GetInsertSql about Update asking for the plain INSERT now applies to both overloads, so I reword it.

Back to the example: Update("FrmA", "u1", three entities) deletes only u1's three rows and inserts three new ones stamped with FrmA and u1. The four shared rows and u2's two stay, so the table still holds nine rows. An empty list with the per-user overload clears just that user's layout. As in the existing Update, a null list throws at Count. Delete("FrmA", "u1") runs the same scoped delete through ExecuteSqlTran with a single command. I reuse the transaction helper because it is the only call in this class that runs parameterised non-query SQL. Whether it returns true for "rows removed" depends on ExecuteSqlTran reporting affected rows, which the existing Update's "> 0" check suggests but which I should still check.

The per-user GetList first selects rows where FrmID and UserID match, ordered by FlowID. AUTOINCREMENT keys rise in insert order, so the columns come back in the order the user saved them. If that returns no rows, it runs a second query for the form's shared rows: those whose UserID is null or has zero length. It reuses GetSqlParam with an FrmID-only entity, exactly as the form-wide GetList does. With the example data, GetList("FrmA", "u1") returns u1's three rows, and GetList("FrmA", "u3") falls back to the four shared rows. The fallback is deliberately all-or-nothing. Merging a user's partial layout with shared columns would need a rule for which columns win, and the save path always writes a user's complete list anyway.

I test for "no UserID" with length(UserID) = 0 alongside IS NULL. Rows written by the form-wide Update with entities whose UserID is unset go in as NULL. Rows read through GetEntity and saved back carry an empty string, since GetEntity converts every NULL column through ToString. Both forms should count as shared.

Exists(FrmID, UserID) uses the same count query shape as Exists(int) and the same SqliteHelper.Exists call, so a caller can decide whether to offer "reset to default" without loading rows. The header comment at the top of the class describes Update as replacing a form's whole set. I extend it to explain that the UserID overloads touch only one user's rows and that reading falls back to the shared rows. The GetSqlParam comment, which says Update and GetList pass an FrmID-only entity, stays accurate: the new GetList fallback does the same, and the per-user delete uses the new helper instead.

I looked at adding an index on (FrmID, UserID) in CreateTable. CreateTable returns early when the table already exists, so existing databases would never get the index, and this feature does not need it. I am leaving the schema alone.

A test should pin down that, after seeding shared, u1 and u2 rows for one form, the per-user Update for u1 leaves the shared and u2 rows untouched. It should also check that GetList with u1 returns only u1's rows in saved order, and that GetList with an unknown user returns the shared rows. Further cases: Delete for u1 makes the next per-user read fall back to shared, Exists flips accordingly, and a null or empty UserID throws ArgumentException. Finally, the existing single-argument GetList("FrmA") should still return every row for the form, as it does today.

@@ -4,7 +4,9 @@
  * run once before use. Update replaces a form's whole set of columns: one transaction deletes
  * every row with that FrmID, then inserts the given list. SQL text comes from the GetInsertSql
  * family and values from GetSqlParam, which binds an entity's seven fields by name for inserts,
- * for the FrmID-only delete and for GetList.
+ * for the FrmID-only delete and for GetList. Per-user layouts sit beside that: the overloads that
+ * take a UserID read, test, replace and remove only one user's rows for a form, and reading one
+ * falls back to the form's shared rows (UserID NULL or empty) when that user has saved nothing.
  */
 using System;
 using System.Data;
@@ -51,8 +53,8 @@
         public string GetInsertSql(bool ignore)
         {
             StringBuilder strSql = new StringBuilder();
-            // Update asks for the plain INSERT (false), so a row that breaks a constraint raises
-            // an error inside its transaction instead of being skipped.
+            // Both Update overloads ask for the plain INSERT (false), so a row that breaks a
+            // constraint raises an error inside its transaction instead of being skipped.
             if (ignore)
             {
                 strSql.Append("INSERT OR IGNORE INTO ");
@@ -130,6 +132,24 @@
             paramters[0].Value = FlowID;
             return paramters;
         }
+        /// <summary>
+        /// 窗体+用户查询参数
+        /// </summary>
+        public SQLiteParameter[] GetUserKeyParam(string FrmID, string UserID)
+        {
+            // A null UserID never matches "UserID = @UserID" and an empty one would hit the shared
+            // rows, so the per-user methods refuse both; shared rows go through the FrmID-only methods.
+            if (string.IsNullOrEmpty(UserID))
+            {
+                throw new ArgumentException("UserID is required for a per-user column layout.", "UserID");
+            }
+            SQLiteParameter[] paramters ={
+                new SQLiteParameter("@FrmID", DbType.String,100),
+                new SQLiteParameter("@UserID", DbType.String,100)};
+            paramters[0].Value = FrmID;
+            paramters[1].Value = UserID;
+            return paramters;
+        }
         public Entity.ColumnInfo GetEntity(DataRow row)
         {
             Entity.ColumnInfo entity = new Entity.ColumnInfo();
@@ -170,6 +190,14 @@
             parameters[0].Value = FlowID;
             return SqliteHelper.Exists(ReadSqliteDb, strSql.ToString(), parameters);
         }
+        /// <summary>
+        /// 该用户是否保存过窗体的列设置
+        /// </summary>
+        public bool Exists(string FrmID, string UserID)
+        {
+            string strSql = "select count(1) from ColumnInfo where FrmID = @FrmID and UserID = @UserID ";
+            return SqliteHelper.Exists(ReadSqliteDb, strSql, GetUserKeyParam(FrmID, UserID));
+        }
 
         /// <summary>
         ///更新一条数据
@@ -199,6 +227,41 @@
             return SqliteHelper.ExecuteSqlTran(ReadSqliteDb, sqllist) > 0;
         }
         /// <summary>
+        /// 更新某个用户的窗体列设置
+        /// </summary>
+        public bool Update(string FrmID, string UserID, IList<Entity.ColumnInfo> listEntity)
+        {
+            List<CommandInfo> sqllist = new List<CommandInfo>();
+            // Only this user's rows for the form are deleted; other users and the shared rows stay.
+            sqllist.Add(new CommandInfo { CommandText = "delete from ColumnInfo where FrmID = @FrmID and UserID = @UserID", Parameters = GetUserKeyParam(FrmID, UserID) });
+
+            // With an empty list only this user's layout is cleared; a null list throws at Count.
+            if (listEntity.Count > 0)
+            {
+                string strSql = GetInsertSql(false);
+                foreach (Entity.ColumnInfo model in listEntity)
+                {
+                    // Every row is stored under the given form and user whatever the entity carries,
+                    // so the next per-user delete finds all of them; the entity itself is not changed.
+                    SQLiteParameter[] paramters = GetSqlParam(model);
+                    paramters[0].Value = FrmID;
+                    paramters[1].Value = UserID;
+                    sqllist.Add(new CommandInfo { CommandText = strSql, Parameters = paramters });
+                }
+            }
+
+            return SqliteHelper.ExecuteSqlTran(ReadSqliteDb, sqllist) > 0;
+        }
+        /// <summary>
+        /// 删除某个用户的窗体列设置，恢复为窗体的共享设置
+        /// </summary>
+        public bool Delete(string FrmID, string UserID)
+        {
+            List<CommandInfo> sqllist = new List<CommandInfo>();
+            sqllist.Add(new CommandInfo { CommandText = "delete from ColumnInfo where FrmID = @FrmID and UserID = @UserID", Parameters = GetUserKeyParam(FrmID, UserID) });
+            return SqliteHelper.ExecuteSqlTran(ReadSqliteDb, sqllist) > 0;
+        }
+        /// <summary>
         /// 获得窗体的数据列表
         /// </summary>
         /// <param name="FrmID"></param>
@@ -210,6 +273,23 @@
             DataTable table = SqliteHelper.Query(ReadSqliteDb, strSql, GetSqlParam(new Entity.ColumnInfo { FrmID = FrmID })).Tables[0];
             return DataSetT.DataTableToIList<Entity.ColumnInfo>(table);
         }
+        /// <summary>
+        /// 获得某个用户的窗体列设置，没有时返回窗体的共享设置
+        /// </summary>
+        public List<Entity.ColumnInfo> GetList(string FrmID, string UserID)
+        {
+            // Ordered by FlowID so the columns come back in the order they were saved.
+            string strSql = " select * from  ColumnInfo where FrmID = @FrmID and UserID = @UserID order by FlowID ";
+            DataTable table = SqliteHelper.Query(ReadSqliteDb, strSql, GetUserKeyParam(FrmID, UserID)).Tables[0];
+            if (table.Rows.Count == 0)
+            {
+                // Nothing saved for this user yet: fall back to the form's shared rows, those
+                // stored without a UserID (NULL, or empty after a round trip through GetEntity).
+                strSql = " select * from  ColumnInfo where FrmID = @FrmID and (UserID is null or length(UserID) = 0) order by FlowID ";
+                table = SqliteHelper.Query(ReadSqliteDb, strSql, GetSqlParam(new Entity.ColumnInfo { FrmID = FrmID })).Tables[0];
+            }
+            return DataSetT.DataTableToIList<Entity.ColumnInfo>(table);
+        }
         #endregion
     }
 }
